A CPU side begins its next pinch the very instant a bite is scored, so it plays like a machine and its rhythm cannot be tuned. Let designers set a shortest and longest random rest after each CPU bite; sides left unconfigured must play exactly as now.

When a bite ends, the callback runs PezzoPreso, sets isPizzicando to false and, for a CPU side, calls PizzicoCPU in the same frame. Nothing stands between the two. The tunable values beside tempoPortareAllaBocca are about movement: slowing the CPU through them would also slow how the chopsticks look, and it would still leave the next pinch glued to the score. What is missing is a rest of its own.

I want two public floats, a minimum and a maximum in seconds, and a random draw between them each time, because one fixed rest would still beat like a metronome. The wait can use DOVirtual.DelayedCall with false for the time-scale argument and SetLink on the object, just as the enclosing call does, so it follows the game's time scale and dies with the object. The rest belongs only here, after a finished bite; a CPU that failed to catch anything is a different case, and I leave it alone.

The defaults matter most. The setup code I know of assigns velocitaRaccolta, velocitaRitorno and tempoPortareAllaBocca and would know nothing of the new values, so they stay at 0. With the maximum at 0, the code goes straight to PizzicoCPU without even drawing a random number. With both at 0.5, the gap after PezzoPreso goes from none to 0.5 seconds; with 0.2 and 0.6 it falls somewhere in that range. A player side never enters this branch.

The wait opens one new risk: isPizzicando is false while the CPU rests, and PizzicoCPU is probably also called from outside when a game starts. If that begins a pinch during the rest, the delayed call must not start a second one on top, so it checks isPizzicando before going on. PizzicoCPU itself already refuses to run once the game is no longer started, because it checks controller.isGameStarted first. A test should pin the immediate restart at 0, the delayed one at 0.5, and a single running pinch when one is started during the rest.

@@ -18,6 +18,12 @@
     public float velocitaRaccolta;
     public float velocitaRitorno;
     public float tempoPortareAllaBocca;
+    /// <summary>
+    /// Bounds, in seconds, of the random rest a CPU side takes after a bite before its next pinch.
+    /// With the maximum at 0 there is no rest.
+    /// </summary>
+    public float pausaMinimaCPU;
+    public float pausaMassimaCPU;
     public Giocatore giocatore;
     public AnimationCurve curvaAnimazioneDanno;
     public Color coloreSfondo;
@@ -186,11 +192,23 @@
                                 Destroy(arancio);
                                 // Scoring comes only after the lift and the chomp, each
                                 // tempoPortareAllaBocca long. After it, a CPU side starts its next
-                                // pinch.
+                                // pinch, at once or after its rest.
                                 PezzoPreso(isOnigiri);
 
                                 isPizzicando = false;
-                                if (CPU) PizzicoCPU();
+                                if (CPU)
+                                {
+                                    if (pausaMassimaCPU > 0)
+                                    {
+                                        // A pinch started by someone else during the rest goes on
+                                        // alone.
+                                        DOVirtual.DelayedCall(Random.Range(pausaMinimaCPU, pausaMassimaCPU), delegate
+                                        {
+                                            if (!isPizzicando) PizzicoCPU();
+                                        }, false).SetLink(gameObject);
+                                    }
+                                    else PizzicoCPU();
+                                }
                             }, false).SetLink(gameObject);
                         }, false).SetLink(gameObject);
                     }
